A link check on a named text box can only read the link's action, and only from the shape itself or from the first run of its first paragraph. Every button that jumps to a chosen slide has the same action, so a jump to the wrong slide still passes.

Let the object type address any text, as in `textbox_byname_hp_p2_r1` (counted from 0). Let it also end in `_target` for the stored destination, or `_slide` for the destination's position in the deck, counted from 1. A wrong destination should report 超連結設定錯誤. Existing `textbox_byname_hp` and `textbox_byname_hp_p0` checks must grade as before.

The text box link check chooses what to read with a switch on the whole object type, and that switch knows exactly two strings. `textbox_byname_hp` reads the action of the click hyperlink on the shape. `textbox_byname_hp_p0` reads the action of the link on the first run of the first paragraph. Any other type that arrives through the prefix test leaves `rtn` empty, and the empty string then goes to `compare` like a real value.

The first gap is in what gets read. In PowerPoint, a link to a chosen slide stores a fixed action ending in `hlinksldjump`, and the slide itself is named by a relationship id held next to that action. Both cases read only `Action`, so a button that jumps to the second slide and one that jumps to the ninth produce the same text. A check on the action confirms that a slide jump exists, but says nothing about where it goes, and the destination is usually the point of such an exercise.

The second gap is in which link gets read. `GetFirstChild` is used for both the paragraph and the run, so a menu of four linked lines in one text box can only be checked on its first line. An object type ending in `_p1` looks natural, yet today it reads nothing at all and fails even when the second line carries the right link.

I want both answers to live in the object type. That field already says which link is meant, and the present code reads the property field in this branch only for the text of its error messages. Giving the property field a meaning here would be risky, because stored checks may already hold arbitrary text in it without any effect on the grade. The suffix is safer: the two spellings that work today keep their meaning, and the new ones are spellings that currently yield an empty value.

The form I settle on is `textbox_byname_hp`, then optionally `_pN`, then optionally `_rM` after a paragraph, then optionally `_target` or `_slide`. One anchored regular expression describes that better than a growing set of case labels, since paragraph and run numbers are open-ended. Paragraphs and runs count from 0 because `_p0` already does. A paragraph without a run number means run 0, which is what `_p0` means today.

A type that does not fit the form has to behave as it does now. When the match fails, the groups are unsuccessful, so the paragraph falls back to -1, the run to 0 and the reading to an empty string, and the parse returns false. The check then skips the lookup, leaves `rtn` empty and reports `errs[0]` on a mismatch, as the present switch does for an unknown type.

For `_target` I resolve the link's id against the slide part. A link to a web page or a file sits among the hyperlink relationships, and there I return the address as it was stored, through `OriginalString`, because a parsed `Uri` may print a normalised form that differs from what the author of the check copied. A link to a slide is a related part, and there I return the part's URI.

A part URI is a weak way to name a slide, though. The number in a part name reflects how the file was built, and a deck with moved or inserted slides can easily have `slide5.xml` in fourth place. That is why `_slide` exists as well: it walks the slide id list in deck order and returns the position whose part has the same URI as the link's part. Counting from 1 matches the number PowerPoint shows beside each slide. Whether the slide index in field 4 counts the same way depends on the helper that fetches the slide, so whoever writes the checks should confirm that before assuming the two numbers agree.

Take a shape called Button whose link leads to a slide stored as `/ppt/slides/slide5.xml` but placed fourth in the deck, with the type `textbox_byname_hp_slide` and the expected value 4. Under the present lines the switch matches neither case, `rtn` stays empty, the comparison of an empty string with 4 fails and `err` becomes `errs[0]`. Under the new lines the type parses with paragraph -1 and reading `slide`, the link comes from the shape, its part is found at the fourth entry, and `rtn` is "4". With `_target` in place of `_slide`, `rtn` is "/ppt/slides/slide5.xml".

For `textbox_byname_hp_p0` the route changes but the answer does not. The pattern gives paragraph 0, run 0 and no reading, so the element at index 0 of each list is the same one `GetFirstChild` returns, and the default branch takes the same `Action` value. Where a paragraph or run is absent, the present line fails on a null reference and the new one on an index out of range. Both exceptions arise at the same point in the method, so they should reach the same handler.

A missing link and an unhelpful link deserve different outcomes. If the addressed text has no link, the new readings touch `link.Id` on null and throw, just as the action reading throws today, so it counts as a value that could not be read. If there is a link but it leads nowhere the slide part can resolve, such as a "next slide" button, whose action carries no slide relationship, the result is empty and the check fails as a mismatch. I do not translate such relative jumps into a slide number, since the action reading already identifies them exactly.

The reported text needs a small decision. `errs[0]` speaks of a button setting, while `errs[1]` is about the hyperlink, so a wrong destination fits `errs[1]` better. Action mismatches keep `errs[0]`, because the text matters outside this class: the scoring code copies `err` into its own message whenever it is not empty. The summary on `errs` has to describe that split, and the header comment and the note on the encoded fields also need to mention the wider set of readings.

One change shows up for types nobody could use successfully before, unless the expected value was empty. `textbox_byname_hp_p1` currently gives an empty value and an `errs[0]` mismatch. Afterwards it reads the second paragraph, so it can pass, and on a box with a single paragraph it counts as unreadable instead. That follows directly from making the index mean something.

Tests should use a small deck whose part names disagree with slide order, because that is where `_target` and `_slide` come apart. They should cover a shape link, a link on the second run of a later paragraph, an external address, a relative jump read with `_slide`, and an index past the end. The two existing types should be pinned for pass, mismatch and missing link, with the exact `err` text, and an unknown suffix such as `textbox_byname_hp_x` should still compare as empty.

@@ -1,5 +1,6 @@
 /*
- * Grades one encoded check on a slide's text box position or size, on a click-hyperlink action, or
+ * Grades one encoded check on a slide's text box position or size, on the action, target or
+ * destination slide of a click hyperlink, or
  * on the URI of a part related to the slide. Score parses the pipe-separated encodeStr into
  * instance fields, fetches the slide, clears err and dispatches on the object type to one chk
  * method. Each chk method reads one value and hands it to compare, which matches it against the
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Drawing;
@@ -32,13 +34,25 @@
         private string ObjIndex = "";
         private string ObjName = "";
         private string lineNum = "";
+        /// <summary>
+        /// Link types: textbox_byname_hp[_pN[_rM]][_target|_slide]. N is the paragraph and M the run,
+        /// both counted from 0. Without _pN the link on the shape itself is meant.
+        /// </summary>
+        private static readonly Regex hpType = new Regex("^textbox_byname_hp(?:_p([0-9]+)(?:_r([0-9]+))?)?(?:_(target|slide))?$");
+        // Paragraph index of the link to read, or -1 for the link on the shape itself.
+        private int hpPara = -1;
+        // Run index inside that paragraph.
+        private int hpRun = 0;
+        // "target", "slide", or empty for the link's action.
+        private string hpRead = "";
 
         public string encodeStr = "";
         public string errMsg = "";
         public string err = "";
         /// <summary>
-        /// Index 0 reports a text box mismatch, 1 a hyperlink mismatch or a missing slide, and the
-        /// last entry a value that could not be read.
+        /// Index 0 reports a text box mismatch, including the action of its link, 1 a wrong link
+        /// destination, a related part mismatch or a missing slide, and the last entry a value
+        /// that could not be read.
         /// </summary>
         string[] errs = new string[] { "按鈕設定錯誤", "超連結設定錯誤", "找不到物件屬性" };
         private string topic = "第PP303題:";
@@ -56,7 +70,8 @@
             bool rtn = false;
             // Fields used: 0 line number, 3 compare mode, 4 slide index, 5 object type, 6
             // property, 7 expected value and, optionally, 8 shape name. Fewer than eight fields
-            // throws here, outside any try.
+            // throws here, outside any try. For the textbox_byname_hp types, field 5 also says
+            // which link of the shape is meant and what is read from it; see hpType.
             string[] ss = encodeStr.Split('|');
             this.lineNum = ss[0].Trim()+".";
             this.Compare = ss[3].Trim();
@@ -96,6 +111,18 @@
             }
             return rtn;
         }
+        /// <summary>
+        /// Reads hpPara, hpRun and hpRead from the object type. Returns false, with all three at
+        /// their defaults, when the type does not have the form described at hpType.
+        /// </summary>
+        private bool parseHpType()
+        {
+            var m = hpType.Match(this.ObjType.Trim().ToLower());
+            this.hpPara = m.Groups[1].Success ? Convert.ToInt32(m.Groups[1].Value) : -1;
+            this.hpRun = m.Groups[2].Success ? Convert.ToInt32(m.Groups[2].Value) : 0;
+            this.hpRead = m.Groups[3].Value;
+            return m.Success;
+        }
         private bool chkhyperlink(DocumentFormat.OpenXml.Packaging.SlidePart sp)
         {
             try
@@ -133,23 +160,41 @@
                 var rtn = "";
                 // Any other type that reached this method through the prefix test leaves rtn
                 // empty.
-                switch(this.ObjType.Trim().ToLower()){
-                    case "textbox_byname_hp":
-                        // Reads the action attribute of the click hyperlink set on the shape
-                        // itself.
-                        rtn = sp1.NonVisualShapeProperties.NonVisualDrawingProperties.HyperlinkOnClick.Action.Value.ToString();
-                        break;
-
-                    case "textbox_byname_hp_p0":
-                        // Reads the click hyperlink from the first run of the first paragraph
-                        // only, so a link on later text is not seen.
-                        rtn = sp1.TextBody.GetFirstChild<DocumentFormat.OpenXml.Drawing.Paragraph>().GetFirstChild<DocumentFormat.OpenXml.Drawing.Run>().RunProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.HyperlinkOnClick>().Action.Value.ToString();
-                        break;
+                if (parseHpType())
+                {
+                    DocumentFormat.OpenXml.Drawing.HyperlinkOnClick link;
+                    if (this.hpPara < 0)
+                    {
+                        // The click hyperlink set on the shape itself.
+                        link = sp1.NonVisualShapeProperties.NonVisualDrawingProperties.HyperlinkOnClick;
+                    }
+                    else
+                    {
+                        // Only the addressed run is read, so a link on other text is not seen. An
+                        // index past the end throws into the catch.
+                        var para = sp1.TextBody.Elements<DocumentFormat.OpenXml.Drawing.Paragraph>().ElementAt(this.hpPara);
+                        var run = para.Elements<DocumentFormat.OpenXml.Drawing.Run>().ElementAt(this.hpRun);
+                        link = run.RunProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.HyperlinkOnClick>();
+                    }
+                    // A missing link is null here and throws into the catch in every case.
+                    switch (this.hpRead)
+                    {
+                        case "target":
+                            rtn = getLinkTarget(sp, link);
+                            break;
+                        case "slide":
+                            rtn = getLinkSlide(sp, link);
+                            break;
+                        default:
+                            rtn = link.Action.Value.ToString();
+                            break;
+                    }
                 }
                 var result = compare(rtn.Trim(), ObjData.Trim());
                 if (!result)
                 {
-                    err = errs[0];
+                    // A wrong destination is a hyperlink error; a wrong action stays a button error.
+                    err = this.hpRead == "" ? errs[0] : errs[1];
                 }
                 return result;
             }
@@ -161,6 +206,36 @@
                 return false;
 
             }
+        }
+        /// <summary>
+        /// Finds the part inside the file that the link leads to, or null when there is none, as
+        /// with a web address or a "next slide" action.
+        /// </summary>
+        private OpenXmlPart getLinkPart(DocumentFormat.OpenXml.Packaging.SlidePart sp, DocumentFormat.OpenXml.Drawing.HyperlinkOnClick link)
+        {
+            var id = link.Id == null ? "" : link.Id.Value;
+            foreach (var pair in sp.Parts)
+            {
+                if (pair.RelationshipId == id)
+                {
+                    return pair.OpenXmlPart;
+                }
+            }
+            return null;
+        }
+        private string getLinkTarget(DocumentFormat.OpenXml.Packaging.SlidePart sp, DocumentFormat.OpenXml.Drawing.HyperlinkOnClick link)
+        {
+            var id = link.Id == null ? "" : link.Id.Value;
+            foreach (var rel in sp.HyperlinkRelationships)
+            {
+                if (rel.Id == id)
+                {
+                    // The address as stored, not the normalised form that ToString may give.
+                    return rel.Uri.OriginalString;
+                }
+            }
+            var part = getLinkPart(sp, link);
+            return part == null ? "" : part.Uri.ToString();
         }
         private bool chktextbox(DocumentFormat.OpenXml.Packaging.SlidePart sp)
         {
@@ -203,6 +278,29 @@
 
             }
         }
+        /// <summary>
+        /// Position in the deck, counted from 1, of the slide the link leads to. Empty when the link
+        /// does not lead to a slide. Part names are no guide, as they need not follow slide order.
+        /// </summary>
+        private string getLinkSlide(DocumentFormat.OpenXml.Packaging.SlidePart sp, DocumentFormat.OpenXml.Drawing.HyperlinkOnClick link)
+        {
+            var target = getLinkPart(sp, link);
+            if (target == null)
+            {
+                return "";
+            }
+            var deck = this.Stu_doc.PresentationPart;
+            var no = 0;
+            foreach (var item in deck.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>())
+            {
+                no++;
+                if (deck.GetPartById(item.RelationshipId.Value).Uri.Equals(target.Uri))
+                {
+                    return no.ToString();
+                }
+            }
+            return "";
+        }
         private bool compare(string s, string a)
         {
             var retback = false;
